Reading the project's LumaImgSizeChange can change it. Any positive value counts as enabled, yet when reading turns the block on, a stored 2 is replaced by 1, and switching the block off and on also ends at 1. The simulator is only told when the enable state changes, so a project that already agrees with the block may leave it with a stale value.

Reading should leave the stored value alone, zero and negative included. Off and on within a session should bring the previous positive value back. The IFE simulator config should receive the stored value on every read.

The block treats LumaImgSizeChange as two different things. UpdateEnable reads it as a number where anything above 0 means enabled. The parameter handler writes it as a flag, 1 for on and 0 for off. As long as the project only ever holds 0 or 1 the two views agree, but the reading side deliberately accepts more than that, and the writing side then destroys whatever it accepted.

The damage does not need a user action. The constructor subscribes Parameter_ValueChanged before it calls UpdateEnable, so when UpdateEnable assigns Enabled and that assignment changes the state, the handler runs in the middle of the read. Take a stored 2 with the block currently off. UpdateEnable sees a positive number and sets Enabled to true, the handler writes 1 into the shared setting, and the simulator is sent "1". The project has lost its 2 merely because somebody looked at it.

There is an opposite gap when nothing changes. If the project stores 1 and the block is already on, assigning true again probably raises no ValueChanged, and the handler holds the only SetParamValue call for this setting. The simulator config then keeps whatever it held before, perhaps the value of an earlier project. So a read either writes too much or pushes too little, depending on the state the block happened to be in.

Moving the subscription below UpdateEnable in the constructor is the obvious small remedy, but it is not enough. The view also calls UpdateEnable on the module, and by then the handler is attached, so the same overwrite would come back on that path. I would rather make the handler itself harmless whenever the stored value already agrees with the enable state. That rule holds whoever triggers the change and in whatever order.

So enabling writes only when the stored value is not positive, and disabling writes only when it is. For the stored 2 above, the handler finds a positive value, leaves it and sends "2". A stored -1 read while the block is on sets Enabled to false; at present that becomes 0 in the project and "0" in the simulator, whereas afterwards -1 stays and "-1" is sent. This is a visible difference, but it follows from the principle that reading must not rewrite the project, and the simulator should reflect what the project says.

A real switch-off still has to store 0, because that is how the project expresses disabled. To bring the old number back I need to remember it at that moment. With 2 stored, switching off gives 0 and "0", and switching on again gives 2 and "2", where the present code ends at 1. With 0 stored and nothing remembered, switching on still gives 1, so the ordinary case keeps its result.

The remembered number must not leak between projects. The block outlives a project change as far as I can infer, and a 2 taken from one project has no business in the next. I therefore keep the settings object next to the remembered value and restore only if the object being enabled is the same one. If the framework replaces that object during a session, the fallback is simply 1, which is today's behaviour. The memory lasts for the session only: a project saved while the block is off holds 0, and I do not want to invent a new stored field for this.

For the memory itself I use a small action that captures the value, instead of a numeric field. The code here compares the property with 0, assigns 1 and 0 and calls ToString on it, none of which settles its exact numeric type. A captured local keeps that type as it is, so there is no cast that could narrow the value on the way back. Once enabling has happened the memory is dropped, so a later switch-on cannot pick up an outdated number, and OnDestroy drops it too so that a discarded block does not hold on to a project's settings.

The simulator push becomes a step of its own, used by the handler after it has settled the value and by UpdateEnable after it has settled Enabled. When a read does change the state, the same text is sent twice, once from each. I accept that: the second call repeats an identical value, and avoiding it would require a flag or an assumption about exactly when ValueChanged fires. The log messages stay in the handler, so they still appear when it runs and a read without a state change stays quiet.

The constructor now reaches the simulator whenever a project is loaded, not only when the stored state differs from the parameter's initial one. The call was already reachable from there through the handler, so it is not a new dependency, but it still has to be checked that the IFE config is available that early in both cases. With no project loaded, the setting is null and Enabled keeps its initial value, as the constructor's comment already says.

Two comments need care. The file header says that toggling writes 1 or 0, which is no longer the whole story, and it should also say that UpdateEnable sends the value on. The remark about subscribing before UpdateEnable should mention that the handler also sees changes made by that call, since this is precisely the trap that makes the agreement rule necessary.

A test should start with 2 stored and the block off, call UpdateEnable, and expect 2 in the setting and "2" in the simulator config. It should then switch off and on and expect 0 followed by 2. Further cases worth pinning down are 0 stored and then enabled, giving 1; 1 stored with the block already on, giving a push of "1"; -1 surviving a read; and switching off in one settings object, then enabling in another that holds 0, which must give 1 and not the first one's number.

@@ -2,8 +2,10 @@
  * Registers a pipeline-extension ISP block whose single view edits downscaler settings, and ties
  * the block's enable state to the project's LumaImgSizeChange scalar setting. The constructor
  * passes the model and view descriptor to Setup, creates the enable parameter, subscribes to its
- * changes and then reads the current setting through UpdateEnable. Toggling the enable parameter
- * writes 1 or 0 into the shared project setting and pushes it to the IFE simulator config.
+ * changes and then reads the current setting through UpdateEnable, which also pushes the stored
+ * value to the IFE simulator config. Disabling the block writes 0 into the shared project setting
+ * and remembers the positive value it replaces; enabling it puts that value back, or writes 1 when
+ * there is none. A stored value that already agrees with the enable state is never rewritten.
  * OnDestroy removes the subscription. The view writes the other scalar fields to the same settings
  * object.
  */
@@ -15,6 +17,11 @@
 {
     public class DownscalarBlock : ISPBlockModule
     {
+        // The settings object whose positive LumaImgSizeChange was replaced by 0 on disabling, and
+        // the action that puts the value back. Both are null when there is nothing to restore.
+        private ChromatixProject.ProjectSettings.ScalarSetting suspendedSetting;
+        private System.Action restoreSizeChange;
+
         public DownscalarBlock()
         {
             string buildName = "Downscalar";
@@ -43,8 +50,8 @@
                 model, views, moduleAcronym);
 
             ModuleParameter = Parameter.CreateEnableModule(true, false);
-            // The subscription comes before UpdateEnable, so later enable changes are mirrored
-            // into the project setting.
+            // The subscription comes before UpdateEnable, so the handler also sees a change made by
+            // that call. It leaves a stored value alone that already agrees with the enable state.
             ModuleParameter.ValueChanged += Parameter_ValueChanged;
             FreezeModuleParameter = true;
             // With no project loaded the setting is null, and Enabled keeps the value given by
@@ -61,6 +68,9 @@
             // This guards against the constructor having failed before the parameter was assigned.
             if (ModuleParameter != null)
                 ModuleParameter.ValueChanged -= Parameter_ValueChanged;
+
+            // Do not keep a project's settings alive through the remembered value.
+            ForgetSizeChange();
         }
 
         void Parameter_ValueChanged(object sender, Parameter parameter)
@@ -74,19 +84,59 @@
                 // Update simulator settings
                 if (Enabled == true)
                 {
-                    setting.LumaImgSizeChange = 1;
+                    EnableSizeChange(setting);
                     ChromatixMain.Log("Enabled downscalar.");
                 }
                 else if (Enabled == false)
                 {
-                    setting.LumaImgSizeChange = 0;
+                    DisableSizeChange(setting);
                     ChromatixMain.Log("Disabled downscalar.");
                 }
 
-                SimulationConfig config = Simulator.Instance.GetConfig(ParameterConfig.SelectorGroup.IFE);
-                // The value is sent as text, for example "1" after enabling.
-                config.ISPConfig.SetParamValue("ISPConfig.IFE.IFEMNDownScalerFullPath.lumaImgSizeChange", setting.LumaImgSizeChange.ToString());
+                PushSizeChange(setting);
             }
+        }
+
+        private void EnableSizeChange(ChromatixProject.ProjectSettings.ScalarSetting setting)
+        {
+            // Any positive value already counts as enabled and stays as it is.
+            if (!(setting.LumaImgSizeChange > 0))
+            {
+                // A value remembered from another project's settings must not be used here.
+                if (restoreSizeChange != null && ReferenceEquals(suspendedSetting, setting))
+                    restoreSizeChange();
+                else
+                    setting.LumaImgSizeChange = 1;
+            }
+
+            ForgetSizeChange();
+        }
+
+        private void DisableSizeChange(ChromatixProject.ProjectSettings.ScalarSetting setting)
+        {
+            // The captured local keeps the numeric type of the setting.
+            var stored = setting.LumaImgSizeChange;
+
+            // 0 and negative values already count as disabled and stay as they are.
+            if (stored > 0)
+            {
+                suspendedSetting = setting;
+                restoreSizeChange = () => setting.LumaImgSizeChange = stored;
+                setting.LumaImgSizeChange = 0;
+            }
+        }
+
+        private void ForgetSizeChange()
+        {
+            suspendedSetting = null;
+            restoreSizeChange = null;
+        }
+
+        private void PushSizeChange(ChromatixProject.ProjectSettings.ScalarSetting setting)
+        {
+            SimulationConfig config = Simulator.Instance.GetConfig(ParameterConfig.SelectorGroup.IFE);
+            // The stored value is sent as text, for example "0" after disabling.
+            config.ISPConfig.SetParamValue("ISPConfig.IFE.IFEMNDownScalerFullPath.lumaImgSizeChange", setting.LumaImgSizeChange.ToString());
         }
 
         public void UpdateEnable()
@@ -101,6 +151,10 @@
                     Enabled = true;
                 else
                     Enabled = false;
+
+                // The handler only runs when the enable state changes, so the simulator is updated
+                // here as well. After a change this sends the same value a second time.
+                PushSizeChange(setting);
             }
         }
 
